Centred and right-aligned text is awkward to draw through the sprite batch wrapper. Every DrawString overload puts the left edge of the text at the given position, so callers such as the alert drawing code measure strings themselves and subtract half a width before every call. That work is repeated at each call site, and it only handles single lines: a message with several lines gets centred as one block, so shorter lines hang off to the left. The wrapper should be able to place each line of text left, centred or right against a given anchor point. This should work with the shadow and with rotation and scale.

Today the wrapper has three DrawString forms. The plain form and the shadowed form both hand the position straight to core.DrawString. The transform form passes rotation, origin, scale, effects and layerDepth through unchanged. In every case position is the top-left corner of the text. Nothing in the wrapper knows how wide the text is. Any caller that wants text centred on a point has to call MeasureString itself and shift the position. The alert code does exactly this: it subtracts width2 from the headline location and messageHalfWidth from the message location before drawing.

That calculation belongs with the drawing, not at each call site. It is also only right for one-line text. MeasureString returns the size of the whole block, so its X is the widest line. Subtracting half of that lines the block up, but every line starts at the same left edge, so shorter lines sit to the left of centre. Getting centred lines right means measuring each line separately, which no caller will reasonably do inline.

I want an alignment choice that says where the position sits on each line: at the left edge, the middle or the right edge. It needs a small public enum with Left, Center and Right, because callers have to name the value. I am placing it in the namespace next to the class rather than nesting it, so callers write TextAlign.Center. The top of the first line stays at position.Y. Vertical placement is not what callers are working around, and leaving it fixed keeps the meaning simple.

The core of the work is one private method, DrawAligned, that takes the full transform argument list plus the alignment. Its approach is to split the text at '\n', measure each line, and draw each line at the same position with its own origin. Origin is in the text's own unscaled space. Moving it right by the part of the line that lies left of the anchor (width times 0 for Left, 0.5 for Center, 1 for Right) slides the line left by that amount. Moving it up by LineSpacing for each earlier line pushes the line down to where a single multi-line call would have put it.

Because all lines share the same position and only their origins differ, rotation and scale act on the text as one block about position, just as they do now for a single call. Scaling the origin offsets is SpriteBatch's own job, so the line gaps and alignment shifts scale with the text. The factor per alignment lives in a small static AlignFactor helper beside Alpha.

I considered the other approach the file itself suggests: shift position instead of origin, as the alert code does now. That only works with no rotation and scale 1. Once rotation is set, a screen-space shift would need rotating and scaling by hand. Folding the offset into origin gets all of that from SpriteBatch for free, and the same code then serves every overload. The untransformed overloads call DrawAligned with rotation 0f, Vector2.Zero, scale 1f, SpriteEffects.None and depth 0f.

For Left, DrawAligned does not split at all. It passes the whole string to core.DrawString in one call. Left-aligned text then draws in exactly one call, as today, and nothing pays for splitting or measuring when no alignment is wanted. This also keeps the new Left path's line stacking identical to SpriteBatch's own handling of '\n'.

The shadowed form needs an aligned twin. The shadow must be aligned the same way as the text and then offset by 2 pixels down and right, otherwise a centred string would have a left-aligned shadow. I pass position + new Vector2(2, 2) into DrawAligned for the shadow, then draw the text itself, in that order. The comment on Begin(bool) already says both sort modes keep call order, which the shadow relies on. With several lines, all the shadow lines come before all the text lines, so no later shadow line can cover an earlier text line.

The shadow colour, Color.Black * (color.A / 255f), is now needed in two overloads. I am moving it into a static Shadow helper and using it in the existing shadowed overload as well. That overload still computes the same colour and makes the same two core calls in the same order. Its comment about only the alpha carrying over stays true. I am leaving its body otherwise alone rather than routing it through DrawAligned. Routing it through would swap its short core.DrawString calls for the long form, and I would rather not change what existing callers get.

An example with made-up font metrics: say "OK" measures 20 wide, "Cancel" measures 60 wide and LineSpacing is 18. The text is "OK\nCancel" at position (100, 50), centred. Under the present approach a caller subtracts half the block width, 30, and draws at (70, 50). "OK" then covers x 70 to 90 and "Cancel" covers 70 to 130, so only the long line is centred. Under the new overload, line 0 gets origin (10, 0) and covers 90 to 110 at y 50. Line 1 gets origin (30, -18) and covers 70 to 130 at y 68. Both are centred on x 100.

A second example is right alignment of "Score" at 40 wide, position (300, 10), rotation 0 and scale 2 through the transform overload. The origin becomes (40, 0), which SpriteBatch scales to 80, so the text covers 220 to 300. The right edge lands on the anchor, as it should.

Several edge cases follow. Empty lines, including a trailing newline, are skipped. They draw nothing, but they still count for the line index, so the lines after them keep their place. A "\r\n" ending leaves a '\r' on each line. SpriteFont probably ignores '\r' in both MeasureString and DrawString, as it does for a single call, but that still needs checking against the font in use. The caller's own origin is added to, not replaced, so a caller that already passes an origin keeps it and alignment applies on top. A null text throws from Split on the aligned path, where Left throws from core instead. Callers pass null to neither today, so I am not adding a guard. Effects pass through unchanged per line.

The new overloads also need checking for clashes with the existing ones. DrawString with a TextAlign in fifth place cannot be confused with the bool shadow form, and the ten-argument transform form differs from the nine-argument one by its last parameter. Every current call keeps resolving to the overload it uses now. The existing shadowed form also keeps its behaviour. The alert code can move to TextAlign.Center later, but that is a separate change.

A test should pin down the following. A centred two-line string draws each line at the same position with origin X equal to half that line's measured width, and with origin Y of 0 and then minus LineSpacing. Right alignment uses the full width. Left makes a single core call with the text and origin untouched. The aligned shadow makes its calls before the text's, at position plus (2, 2), in black scaled by the colour's alpha. A blank middle line is skipped without shifting the third line up.

Finally, the header comment gains a sentence saying that the aligned DrawString overloads split the text at line breaks and place each line against the position. The rest of that comment remains accurate.

@@ -3,7 +3,8 @@
  * so Initialize has to run before any other call. The TextureUnit overloads unwrap their unit
  * through content.texture and then draw as the matching Texture2D call would. The byte overloads
  * turn the alpha into a tint with Alpha. Begin and End only bracket the underlying batch, so
- * SpriteBatch's rule still holds: every draw must come between a Begin and its End.
+ * SpriteBatch's rule still holds: every draw must come between a Begin and its End. The aligned
+ * DrawString overloads split the text at line breaks and place each line against the position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,17 @@
 
 namespace MNCExtend
 {
+    /// <summary>
+    /// Where the position given to an aligned DrawString sits on each line of the text: at its
+    /// left edge, its middle or its right edge. The top of the first line is always at position.Y.
+    /// </summary>
+    public enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// Wraps the game's SpriteBatch so the same calls draw TextureUnits and plain textures. A byte
     /// argument is the alpha the image is drawn with; where no colour is given the image is drawn
@@ -65,6 +77,31 @@
             return Color.White * (alpha / 255f);
         }
 
+        /// <summary>
+        /// Black at the alpha of color, the tint every shadowed DrawString draws its shadow with.
+        /// </summary>
+        static Color Shadow(Color color)
+        {
+            return Color.Black * (color.A / 255f);
+        }
+
+        /// <summary>
+        /// The share of a line's width that lies left of the anchor: none for Left, half for Center
+        /// and all of it for Right.
+        /// </summary>
+        static float AlignFactor(TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Center:
+                    return 0.5f;
+                case TextAlign.Right:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
         public void Draw(TextureUnit texture, Vector2 position)
         {
             // content.texture passes a null unit on as a null texture, and core.Draw receives it
@@ -167,6 +204,28 @@
         }
 
         /// <summary>
+        /// Places each line of text against position by align, so centred or right-aligned text
+        /// no longer needs the caller to measure it.
+        /// </summary>
+        public void DrawString(SpriteFont spriteFont, string text, Vector2 position, Color color, TextAlign align)
+        {
+            DrawAligned(spriteFont, text, position, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f, align);
+        }
+
+        /// <summary>
+        /// The aligned form of the shadowed DrawString: the shadow is aligned like the text and
+        /// sits 2 pixels down and right of it, drawn first so the text lands on top.
+        /// </summary>
+        public void DrawString(SpriteFont spriteFont, string text, Vector2 position, Color color, TextAlign align, bool shadow)
+        {
+            if (shadow)
+            {
+                DrawAligned(spriteFont, text, position + new Vector2(2, 2), Shadow(color), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f, align);
+            }
+            DrawAligned(spriteFont, text, position, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f, align);
+        }
+
+        /// <summary>
         /// With shadow set, the text first goes down in black 2 pixels down and right, at the
         /// colour's alpha, then in its colour on top.
         /// </summary>
@@ -177,7 +236,7 @@
                 // Only the alpha of color carries over to the shadow. A = 255 gives opaque black
                 // and A = 128 gives black at about half opacity, so fading text fades its shadow
                 // with it. The shadow is drawn first so the coloured text lands on top.
-                core.DrawString(spriteFont, text, position + new Vector2(2, 2), Color.Black * (color.A / 255f));
+                core.DrawString(spriteFont, text, position + new Vector2(2, 2), Shadow(color));
             }
             core.DrawString(spriteFont, text, position, color);
         }
@@ -190,5 +249,41 @@
         {
             core.DrawString(spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth);
         }
+
+        /// <summary>
+        /// The transform form with alignment. The alignment is applied on top of origin, so
+        /// rotation and scale turn and size the aligned text about position.
+        /// </summary>
+        public void DrawString(SpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth, TextAlign align)
+        {
+            DrawAligned(spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth, align);
+        }
+
+        /// <summary>
+        /// Draws text line by line so that each line, not just the widest, meets the anchor. Every
+        /// line is drawn at the same position with its own origin: moved right by the part of the
+        /// line's width left of the anchor, and up by LineSpacing for each line before it, so the
+        /// lines stack as they would in one call. Left draws the whole text in one call.
+        /// </summary>
+        void DrawAligned(SpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth, TextAlign align)
+        {
+            if (align == TextAlign.Left)
+            {
+                core.DrawString(spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth);
+                return;
+            }
+            float factor = AlignFactor(align);
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+                float width = spriteFont.MeasureString(lines[i]).X;
+                Vector2 lineOrigin = origin + new Vector2(width * factor, -i * spriteFont.LineSpacing);
+                core.DrawString(spriteFont, lines[i], position, color, rotation, lineOrigin, scale, effects, layerDepth);
+            }
+        }
     }
 }
